The place-finder proxy only returns one page of candidates per call. A reply carries hasMore, but nothing in the proxy acts on it. Anyone who wants every match for a name has to write their own loop: move startIndex forward, watch for empty replies, avoid changing the options they passed in, and stitch the pages back together.

I want a single call that takes the same arguments as findPlace plus an upper limit on results. It should return every candidate in one reply, and say whether anything was left on the server.

Today findPlace hands the name, a PlaceFinderOptions and the token to Invoke and casts the first result to LocationInfo. The options carry startIndex and count, and the reply carries hasMore, so the service clearly pages its results. The proxy, though, offers no way to follow those pages. The one known caller asks for count 1 at startIndex 0 and keeps only that first reply. Reading the rest means driving findPlace by hand, and that loop has a few traps.

The first trap is count. It is an int that is always serialized, so an options object where nobody set count sends 0. A hand-written loop that advances startIndex by count would then ask for the same page forever. The second trap is a reply that sets hasMore but returns null or empty candidates. A loop trusting hasMore alone would spin on that too. The third trap is mutation: advancing startIndex on the caller's own options object leaves it changed after the call, which surprises anyone who reuses it.

I plan to add one ordinary public method, findAllPlaces, next to the findPlace trio. It takes placeName, placeFinderOptions, maxResults and token. It will not carry a SoapRpcMethodAttribute, because it is not a service operation. It works the way the Begin/End methods do, as a plain method that ends up calling through to the existing operation. SoapHttpClientProtocol only looks up the method it is asked to Invoke, so an extra public method does not change any request on the wire.

Inside, the method validates its inputs first. A null options object is an ArgumentNullException. A count of zero or less is an ArgumentOutOfRangeException naming placeFinderOptions, because paging by a non-positive step makes no sense. A maxResults of zero or less is an ArgumentOutOfRangeException as well. Then it builds its own PlaceFinderOptions and copies all seven fields across. The copy takes the same filterEnvelope reference, which is never written to. Only the copy's startIndex moves, so the caller's object comes back unchanged.

The loop calls this.findPlace with the copy and stops on any of four conditions: a nil reply, a reply with null or empty candidates, a reply with hasMore false, or gathered candidates reaching maxResults. After each page that does not stop the loop, startIndex moves forward by count. I am assuming the service treats startIndex as a zero-based offset, since the caller starts at 0. That is probably right but worth checking against a live reply.

The result has the same shape as findPlace's result, so callers can read it the same way. matchType comes from the first reply. errorCode and hasMore come from the last reply read. candidates is the joined list. I do not stop on errorCode, because nothing in these lines says which values mean failure. An empty string or some success code could appear on every page, and stopping on it would cut paging short. Carrying the last errorCode through lets the caller judge it, just as with findPlace.

hasMore needs care, because it is the only way a caller can tell a complete list from a truncated one. Suppose maxResults is reached partway through a page, leaving some of that page's candidates unused. In that case hasMore is forced to true. Suppose instead the limit is reached exactly at the end of a page. Then the page's own hasMore stands, since the service knows best whether more remain. A nil reply after a page with hasMore true leaves hasMore at true, which honestly says the list did not reach its end. If the very first reply is nil, the method returns null, matching findPlace, so existing null checks carry over.

One small difference from findPlace is deliberate. When the first page has no candidates, the joined result holds an empty array rather than null, because it is built from a list. Callers still need the null check on the LocationInfo itself, but not on candidates. I will say so in the LocationInfo summary, and note there that findAllPlaces follows hasMore.

For the collection I will use List<Location>, which needs System.Collections.Generic among the usings. The file already uses the ?? operator, so generics are available and I do not need ArrayList with casts. The code keeps the file's habits: doubled parentheses around conditions and fully qualified System exception types.

Other comments need updating too. The header comment describes findPlace, getTypes and getCountryCodes, so it gains a sentence on the paging call. The PlaceFinderOptions summary warns that leaving count unset sends 0, so it should also say that findAllPlaces rejects a count that is not positive. The class-level remark on SOAP includes needs no change, since no new type is added. I considered adding properties to LocationInfo for a "best candidate" or a "complete" flag, but the SOAP reflection importer would serialize public read/write properties and alter the type's encoded shape. Keeping the logic in a method on the proxy avoids that.

Worked example: options with dataSource set, startIndex 0, count 1, against a name with three matches on the server. Today, findPlace returns one candidate with hasMore true, and the other two are never fetched. With the new call and maxResults 10, it requests startIndex 0, then 1, then 2. The third reply has hasMore false, so it returns three candidates with hasMore false, and the caller's options still read startIndex 0. With maxResults 2 instead, the loop stops after the second page because two candidates are gathered. hasMore is the second reply's true, so the caller knows the list is partial.

A test should pin down the following cases. The caller's options are unchanged after the call. Each request's startIndex is the previous one plus count. A reply with hasMore true but an empty candidates array ends the loop and reports hasMore true. Truncation partway through a page reports hasMore true. A count of 0 throws before any request is sent. A nil first reply returns null. A stub that overrides nothing is awkward here, so the simplest route is probably a subclass or fake endpoint that scripts the LocationInfo replies by startIndex.

@@ -5,7 +5,8 @@
  * name with PlaceFinderOptions and gets back a LocationInfo listing Location candidates, each with
  * a Point, an Envelope and a score, while getTypes and getCountryCodes return KeyValue lists. The
  * geometry classes repeat the mapping namespace's SOAP names but are distinct CLR types, so
- * results must be copied field by field before going to the mapping proxy.
+ * results must be copied field by field before going to the mapping proxy. findAllPlaces is not a
+ * service operation: it repeats findPlace while hasMore is set and joins the pages into one reply.
  */
 namespace Resin.ArcWeb_PlaceFinder {
     using System.Diagnostics;
@@ -13,6 +14,7 @@
     using System.ComponentModel;
     using System.Web.Services.Protocols;
     using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
     
     
@@ -96,6 +98,65 @@
             return ((LocationInfo)(results[0]));
         }
         
+        /// <summary>
+        /// Not a SOAP operation: calls findPlace repeatedly, moving startIndex forward by count
+        /// while the reply sets hasMore, and joins the candidates into one LocationInfo. The
+        /// options passed in are left untouched. At most maxResults candidates are kept, and
+        /// hasMore on the result is true when candidates were left unread. Paging also stops on a
+        /// nil reply or a page without candidates. Returns null when the first reply is nil.
+        /// </summary>
+        public LocationInfo findAllPlaces(string placeName, PlaceFinderOptions placeFinderOptions, int maxResults, string token) {
+            if ((placeFinderOptions == null)) {
+                throw new System.ArgumentNullException("placeFinderOptions");
+            }
+            if ((placeFinderOptions.count <= 0)) {
+                throw new System.ArgumentOutOfRangeException("placeFinderOptions", "count must be greater than zero to page through results.");
+            }
+            if ((maxResults <= 0)) {
+                throw new System.ArgumentOutOfRangeException("maxResults", "maxResults must be greater than zero.");
+            }
+            PlaceFinderOptions page = new PlaceFinderOptions();
+            page.dataSource = placeFinderOptions.dataSource;
+            page.filterType = placeFinderOptions.filterType;
+            page.searchType = placeFinderOptions.searchType;
+            page.filterCountry = placeFinderOptions.filterCountry;
+            page.filterEnvelope = placeFinderOptions.filterEnvelope;
+            page.startIndex = placeFinderOptions.startIndex;
+            page.count = placeFinderOptions.count;
+            List<Location> gathered = new List<Location>();
+            LocationInfo combined = null;
+            for (;;) {
+                LocationInfo info = this.findPlace(placeName, page, token);
+                if ((info == null)) {
+                    break;
+                }
+                if ((combined == null)) {
+                    combined = new LocationInfo();
+                    combined.matchType = info.matchType;
+                }
+                combined.errorCode = info.errorCode;
+                combined.hasMore = info.hasMore;
+                if (((info.candidates == null) || (info.candidates.Length == 0))) {
+                    break;
+                }
+                for (int i = 0; (i < info.candidates.Length); i++) {
+                    if ((gathered.Count >= maxResults)) {
+                        combined.hasMore = true;
+                        break;
+                    }
+                    gathered.Add(info.candidates[i]);
+                }
+                if (((gathered.Count >= maxResults) || (info.hasMore == false))) {
+                    break;
+                }
+                page.startIndex = (page.startIndex + page.count);
+            }
+            if ((combined != null)) {
+                combined.candidates = gathered.ToArray();
+            }
+            return combined;
+        }
+        
         [System.Web.Services.Protocols.SoapRpcMethodAttribute("getCountryCodes", RequestNamespace="http://arcweb.esri.com/v2", ResponseNamespace="http://arcweb.esri.com/v2")]
         [return: System.Xml.Serialization.SoapElementAttribute("Result")]
         public KeyValue[] getCountryCodes(string dataSource, string token) {
@@ -182,7 +243,9 @@
     
     /// <summary>
     /// candidates is an array that can be null or empty, so read errorCode and matchType as well
-    /// rather than indexing straight into it.
+    /// rather than indexing straight into it. hasMore says the service holds further candidates
+    /// past this page; findAllPlaces follows it and always fills candidates, possibly with an
+    /// empty array, while errorCode and hasMore there come from the last page read.
     /// </summary>
     [System.Xml.Serialization.SoapTypeAttribute(TypeName="LocationInfo", Namespace="http://www.themindelectric.com/package/com.esri.is.services.common.v2/")]
     public class LocationInfo {
@@ -198,7 +261,8 @@
     
     /// <summary>
     /// startIndex and count are ints that are always serialized, so leaving them unset sends 0 for
-    /// both. filterEnvelope may be null.
+    /// both. filterEnvelope may be null. findAllPlaces pages by count from startIndex and rejects a
+    /// count that is not greater than zero.
     /// </summary>
     [System.Xml.Serialization.SoapTypeAttribute(TypeName="PlaceFinderOptions", Namespace="http://www.themindelectric.com/package/com.esri.is.services.glue.v2.placefinder/")]
     public class PlaceFinderOptions {
